When a video fails to load, nobody can tell why. An unopenable file, a file without a video stream and a missing decoder all end in the same silent false. Later problems are just as quiet: a request beyond the end gives a blank image without a word, and a frame the decoder cannot deliver surfaces as an exception that names neither file nor index. We want diagnostic output that tells these cases apart, names the file and describes what was opened and decoded, without flooding during playback. Results and exceptions must stay as they are.

LoadAvi has three ways to give up, and all of them look the same from outside. AVIFileOpen can return something other than 0, AVIFileGetStream can fail for the video stream, or AVIStreamGetFrameOpen can hand back a zero pointer. Each one leads to return false. The first two calls return a code that says something about the cause, but the code is compared with 0 inside the if condition and then lost, so no later line could report it even if it wanted to.

Those three failures call for different remedies. A file that will not open points to a wrong path, a lock or a container the system does not accept. A file with no video stream is the wrong kind of file. A missing frame decoder most likely means that a codec is not installed. Someone supporting a user has to know which one it is, and at present the only way to find out is to attach a debugger.

After loading there are two more quiet spots. GetFrameImage has a branch that returns PluginUtils.NullImage, and the comment on framelength explains that indexes are compared against that cached count. A blank picture is a reasonable answer there, but it cannot be told from a video that really contains a blank frame. In GetBITMAPINFOHEADER the pointer from AVIStreamGetFrame goes straight into Marshal.PtrToStructure. If the pointer is zero, the cast to BITMAPINFOHEADER most likely throws a NullReferenceException, which mentions neither the index nor the file.

I send the messages to System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where the output goes by attaching a listener. Debug would drop out of a build without the DEBUG symbol, which is exactly the build where a user meets a missing codec. Throwing a descriptive exception from LoadAvi would carry the same information, but the method reports failure through its return value, and callers that rely on that would break. So the returned values and the exceptions keep their present form, and the messages come in addition.

To report the codes I have to keep them, so each of the two calls gets a local ahead of its comparison. I declare the locals with var, because the return type is settled by the declarations in AviMethods; it is probably int, and the only use today is a comparison with 0. The hexadecimal format works for either int or uint. The calls, their arguments and their order do not change, and the video stream is still requested only when the open succeeds.

Take a file whose open call returns the int -2147221164. Under the present lines the comparison with 0 fails, the method returns false, and nothing else remains of the attempt. Under the new lines it still returns false, but an error line names the file and shows 0x80040154, which can be looked up. The decoder case has no code to show, since that function returns only a pointer, so its message says that no frame decoder could be opened and that the codec may be missing.

A successful load deserves one line too: size, frame count, rate and scale, and whether an audio stream exists. I print rate and scale as they are stored rather than as a quotient, because 30000/1001 is exact and a scale of 0 stays visible. Missing audio is not a fault, so it appears as a plain no in that line and not as a warning. A frame count of zero or less does get a warning, because the load then succeeds although every index from 0 up will produce a blank image.

The frame methods run once per displayed picture, so volume matters there. A message for every blank frame would bury the useful lines as soon as playback runs past the end. I keep two flags, one for the decoded format and one for the blank image, so each kind is written once per loaded file. LoadAvi clears both and stores the file name, which means a loader that opens a second file reports afresh and under the right name. The failed decode is not limited, because it is followed by an exception and should always be explained.

For the blank case, assume framelength is 300 and a caller asks for index 300, then 301. Today both requests yield a blank image and no trace of the reason. With the new lines the images are the same, and the first request writes one warning giving index 300, the file and the 300 frames. The second writes nothing, because blankTraced is already true.

The format line in GetBITMAPINFOHEADER gives width, height, bits per pixel and the image size from the first header. I place it there because that is where the header first becomes available, so an odd depth or a zero biSizeImage is on record before any later code acts on it. The zero pointer check only writes its message and then lets the conversion run on, since returning an empty header instead would change what callers get.

One detail of Trace needs care: its methods are conditional on the TRACE symbol, so without it the calls and their arguments disappear. I therefore pass only arguments without side effects, and I set the flags in separate statements. The file name is always passed as an argument and never spliced into the format string, so braces in a path cannot upset the formatting. The comment at the top of the file gains a sentence so that readers know where to look.

A test can attach a listener that collects messages. Loading a path that does not exist should return false and produce one error containing that path and a hexadecimal code. Loading a small valid file should produce the summary, and decoding two frames should produce a single format line. Two requests beyond the end should both return an image and leave one warning. Loading again on the same object should allow that warning once more.

@@ -5,9 +5,11 @@
  * and it caches the info structures of all of them; Loaded reports whether this succeeded.
  * GetFrameImage decodes a frame by index into a bitmap, using the shared frame pointer that
  * GetBITMAPINFOHEADER sets. Dispose releases the decoder, the streams and the file, then ends the
- * library session.
+ * library session. Load failures, the properties of an opened file and frame problems are written
+ * to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -45,6 +47,17 @@
 		/// instead of querying the stream.
 		/// </summary>
 		int framelength;
+		/// <summary>
+		/// The name passed to LoadAvi, kept so that later trace messages can say which file they
+		/// concern.
+		/// </summary>
+		string sourceName;
+		/// <summary>
+		/// These limit the format message and the blank image message to one each per loaded file.
+		/// LoadAvi clears them.
+		/// </summary>
+		bool formatTraced;
+		bool blankTraced;
 		#endregion
 
 		#region コンストラクタ
@@ -130,9 +143,16 @@
 			// AVIFileExit to balance it.
 			AviMethods.AVIFileInit();
 			
-			if (AviMethods.AVIFileOpen(ref aviFile, fileName, 0x0, IntPtr.Zero) == 0)
-			{
-				if (AviMethods.AVIFileGetStream(aviFile, ref aviStream, AviMethods.streamtypeVIDEO, 0) == 0)
+			sourceName = fileName;
+			formatTraced = false;
+			blankTraced = false;
+
+			// The result codes are kept so that a failure can be traced with its cause.
+			var openResult = AviMethods.AVIFileOpen(ref aviFile, fileName, 0x0, IntPtr.Zero);
+			if (openResult == 0)
+			{
+				var videoResult = AviMethods.AVIFileGetStream(aviFile, ref aviStream, AviMethods.streamtypeVIDEO, 0);
+				if (videoResult == 0)
 				{
 					aviFrame = AviMethods.AVIStreamGetFrameOpen(aviStream, 1);
 					// Without a decoder the loader cannot produce frames, so the stream and the
@@ -140,6 +160,9 @@
 					// failure.
 					if (aviFrame == IntPtr.Zero)
 					{
+						Trace.TraceError(
+							"AviLoader: cannot load '{0}': no frame decoder could be opened for the video stream, the codec may be missing",
+							fileName);
 						AviMethods.AVIStreamRelease(aviStream);
 						AviMethods.AVIFileRelease(aviFile);
 						aviStream = IntPtr.Zero;
@@ -156,11 +179,32 @@
 					}
 					createNew = false;
 					framelength = Length;
+					Trace.TraceInformation(
+						"AviLoader: opened '{0}': {1}x{2}, {3} frames, rate {4}/{5}, audio stream: {6}",
+						fileName, aviFileInfo.dwWidth, aviFileInfo.dwHeight, framelength,
+						aviStreamInfo.dwRate, aviStreamInfo.dwScale,
+						audioStream != IntPtr.Zero ? "yes" : "no");
+					if (framelength <= 0)
+					{
+						// The load counts as successful, yet GetFrameImage will only give blanks.
+						Trace.TraceWarning(
+							"AviLoader: '{0}' reports {1} frames, so only blank images will be returned",
+							fileName, framelength);
+					}
 					return true;
 				}
 				// This point is reached when the file opened but has no video stream.
+				Trace.TraceError(
+					"AviLoader: cannot load '{0}': getting the video stream failed with 0x{1:X8}",
+					fileName, videoResult);
 				AviMethods.AVIFileRelease(aviFile);
 				aviFile = IntPtr.Zero;
+			}
+			else
+			{
+				Trace.TraceError(
+					"AviLoader: cannot load '{0}': opening the file failed with 0x{1:X8}",
+					fileName, openResult);
 			}
 			return false;
 		}
@@ -170,7 +214,23 @@
 			// This call overwrites the shared frame pointer, and the returned header describes the
 			// packed bitmap that pointer refers to.
 			frame = AviMethods.AVIStreamGetFrame(aviFrame, (uint)index);
-			return (BITMAPINFOHEADER)Marshal.PtrToStructure(frame, typeof(BITMAPINFOHEADER));
+			if (frame == IntPtr.Zero)
+			{
+				// The conversion below fails on a null pointer without naming the frame, so the
+				// details are traced first.
+				Trace.TraceError(
+					"AviLoader: the decoder returned no data for frame {0} of '{1}' ({2} frames)",
+					index, sourceName, framelength);
+			}
+			BITMAPINFOHEADER header = (BITMAPINFOHEADER)Marshal.PtrToStructure(frame, typeof(BITMAPINFOHEADER));
+			if (!formatTraced)
+			{
+				formatTraced = true;
+				Trace.TraceInformation(
+					"AviLoader: '{0}' decodes to {1}x{2}, {3} bits per pixel, image size {4} bytes",
+					sourceName, header.biWidth, header.biHeight, header.biBitCount, header.biSizeImage);
+			}
+			return header;
 		}
 
 		internal Bitmap GetFrameImage(int index)
@@ -229,6 +289,14 @@
             }
             else
             {
+                // Playback past the end would repeat this for every picture, so it is traced once.
+                if (!blankTraced)
+                {
+                    blankTraced = true;
+                    Trace.TraceWarning(
+                        "AviLoader: frame {0} of '{1}' is beyond its {2} frames, a blank image is returned",
+                        index, sourceName, framelength);
+                }
                 return PluginUtils.NullImage(aviFileInfo.dwWidth, aviFileInfo.dwHeight);
             }
 		}
